When the object handed to `CallLoggerForCadEditorReactor` lacks more than one of the three reactor interfaces, the constructor's `InvalidCastException` covers only the first one that fails. Whoever is writing the reactor fixes that one, runs again, and meets the next. A single failure should name the offending type and every required interface it lacks. The exception type must stay `InvalidCastException`, the null checks must still come first, and objects that implement all three must work as they do now.

The constructor needs one object under three interfaces, and it gets them through three direct casts in a row: `IApplicationReactor`, then `ICadEditorReactor`, then `IEditorReactor`. A direct cast throws as soon as it fails, so the later casts never run. The exception can therefore only speak about the first missing interface, although the constructor's own summary says that all three are required.

Take a plain `new object()` as `value`. Today the cast to `IApplicationReactor` throws, and nothing is said about the other two interfaces. With the new code all three are tried, and the message reads "Unable to cast object of type 'System.Object' to every required reactor interface. Missing:" followed by the three full interface names in quotes. Now take an object that implements only `IApplicationReactor`. Today it fails at `ICadEditorReactor` and hides the problem with `IEditorReactor`. Afterwards both names appear in one message, assuming that neither of them is satisfied through inheritance.

I could keep the casts and put a separate check in front of them, but that check would have to list the same three interfaces again, and the two lists could drift apart. Instead I want one step per field that both fills the field and records a failure. A small generic helper, `TakeView`, does this with an `out` parameter. The compiler infers the interface from the field that is passed, so the field's type alone decides what is required. An `out` argument is allowed for a readonly field inside a constructor, so this does not force the fields to become mutable.

Inside the helper, `as` gives null where the direct cast would throw. That null is unambiguous only because `value` itself has already passed the null check, so I keep the guards ahead of this code. The `class` constraint on `TReactor` is what makes `as` legal for a type parameter, and interface types satisfy it. For a moment a field may hold null, but the constructor throws before it finishes, so no caller receives a half-filled logger.

The exception type stays `InvalidCastException`, because code that catches it should continue to work. What does change is the text: it is now written here instead of by the runtime, and it has the same shape whether one interface or all three are missing. Code that compares the old message would notice, though I consider that unlikely. The summary comment needs to say that all missing interfaces are reported together, and `List<string>` needs the `System.Collections.Generic` import. I build the joined names in a local variable, because that keeps the `string.Join` call out of the braces of the interpolated string.

Tests should pin down four cases. An object with none of the interfaces gives one `InvalidCastException` that contains all three full names and the object's type. An object that lacks exactly one gives a message with that name and not the other two. A null `logger` together with an unsuitable object still fails on the null check. Finally, an object with all three interfaces is accepted without an exception.

@@ -4,6 +4,7 @@
  * milliseconds, and throw entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.Reactors.EditorReactors;
@@ -35,8 +36,9 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// The same object is cast to all three interfaces, so a value missing any of them throws
-        /// InvalidCastException here, after the null checks.
+        /// The same object is viewed through all three interfaces, so a value missing any of them
+        /// throws InvalidCastException here, after the null checks. The exception names every
+        /// missing interface, not only the first.
         /// </summary>
         internal CallLoggerForCadEditorReactor(object value, ILogger logger)
         {
@@ -44,9 +46,33 @@
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
 
             _logger = logger;
-            _applicationReactor = (Prisarix.CadInterop.Reactors.ApplicationReactors.IApplicationReactor)value;
-            _cadEditorReactor = (ICadEditorReactor)value;
-            _editorReactor = (Prisarix.CadInterop.Reactors.ApplicationReactors.IEditorReactor)value;
+
+            var missingViews = new List<string>();
+            TakeView(value, missingViews, out _applicationReactor);
+            TakeView(value, missingViews, out _cadEditorReactor);
+            TakeView(value, missingViews, out _editorReactor);
+
+            if (missingViews.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingViews);
+                throw new InvalidCastException(
+                    $"Unable to cast object of type '{value.GetType().FullName}' to every required reactor interface. " +
+                    $"Missing: {missingNames}.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the view to the value, or to null when the value lacks the interface, whose name is
+        /// then added to the missing views.
+        /// </summary>
+        private static void TakeView<TReactor>(object value, List<string> missingViews, out TReactor view)
+            where TReactor : class
+        {
+            view = value as TReactor;
+            if (view is null)
+            {
+                missingViews.Add($"'{typeof(TReactor).FullName}'");
+            }
         }
     }
 }
